The Preprocessing pool tree from ListPreprocessingServiceControlPool is not enough to decide what must run first. A dependency already met elsewhere in the tree vanishes from a later pool's PowerDependService, so two pools that share one dependency do not both list it. A pool can also show up twice, depending on the order of the newest list, and a cycle is cut without any notice. I want a second listing on the provider, ListPreprocessingServiceControlPoolInOrder. It should return every reachable Preprocessing pool once, with dependencies before dependents and complete dependency lists, and it should name the pools that close a cycle. The existing tree must stay unchanged.

ListPreprocessingServiceControlPool fetches the newest Preprocessing pools. It hands them to ProcessServiceControlPoolList, which walks the power dependencies recursively with one shared visited list matched by PoolId. A pool is marked before its subtree is built and unmarked afterwards. After a pool's subtree is built, that pool's dependency list is added to the visited list and never removed. Any id that has appeared in a finished dependency list is therefore skipped for the rest of the walk, wherever it turns up again.

That rule prevents loops, but it drops real edges. Take A depending on B and C, B on D, and C on D. Walking A marks A and visits B. B marks D, builds D with no children, unmarks D, and then adds the fetched D to the visited list, where it stays. When C is walked next, its fetched D is found marked and skipped, so C ends up with an empty PowerDependService. The result is A with children B (holding D) and C (holding nothing). Anyone reading C concludes that C waits on nothing, which is wrong.

The opposite happens when the order flips. With a newest list of D then C, and C depending on D, D is processed at the top level and unmarked. C then fetches its own copy of D, which is no longer marked, so it is built again under C. D now appears twice, as two different objects. Whether a pool repeats or disappears depends only on the order in which the store returns rows. Cycles behave the same way: with A and B depending on each other and a newest list of A, B, the tree is A holding B, and nothing reports that a cycle was cut.

I do not want to change ProcessServiceControlPoolList itself. Its exact output, including the empty PowerDependService for a pool that depends on itself, is what the existing callers and tests rely on. ServiceControlManager calls ListServiceControlPool, not the tree. So I add a second public method beside it, ListPreprocessingServiceControlPoolInOrder. It starts from the same ListNewestServiceControlPoolByStatus call with ControlPoolStatus.Preprocessing, but builds a flat list instead of a tree. It goes on the sealed class rather than the interface, because callers reach the provider through Instance. Adding it to IServiceControlPoolProvider can come later.

The new walk is a plain depth-first post-order with three pieces of state. A Dictionary<string, ServiceControlPool> maps each PoolId to the first instance seen for it. A HashSet<string> holds the ids on the current path. A list collects the ids that close a cycle. The path set replaces the ever-growing visited list, and it separates "currently being built" from "already finished". The old list cannot make that distinction, and that is exactly what causes the dropped edges.

When a pool arrives whose id is already known, there are two cases. If the id is on the path, the edge closes a cycle: the id is recorded once and the visit returns null, so the edge is left out. Otherwise the pool is finished and already sits in the ordered list, so the visit returns the known instance. A new id is registered, put on the path, and its dependencies are visited in the order the store returns them. Its PowerDependService is then replaced by the canonical instances those visits returned, without repeats and without null cycle edges. Finally the id leaves the path and the pool is appended to the ordered list. Each pool is appended only after every dependency it keeps, which gives dependencies-first order for free.

Using the canonical instances inside PowerDependService matters. A caller can follow C to D and land on the same object that appears earlier in the flat list, not on a detached copy. Because edges that close a cycle are dropped, the references between pools never loop. Anything that serialises or walks PowerDependService therefore still terminates.

I considered an iterative walk with an explicit stack to rule out deep recursion. The tree walk is already recursive to the same depth, and the post-order bookkeeping is much harder to read with a manual stack. A dependency chain deep enough to exhaust the stack seems unlikely for control pools, so I stay with recursion.

For the diamond above, with a newest list of just A, the new method returns D, B, C, A. B and C both hold the single D instance, A holds B and C, and no cycle ids are reported. For the mutual pair with a newest list of A, B, visiting A reaches B, and B reaches A while A is still on the path. That records "A" and gives B no dependency. The ordered list is B then A, with A holding B. The later top-level B resolves to the known instance, so it is not appended again. The cycle list is the single id "A". A pool that depends on itself comes back alone with an empty PowerDependService, and its own id is reported.

The out parameter needs a little care. It cannot be captured in a lambda, so I fill a local list inside the ForEach and assign it to cyclePoolIds at the end. If the newest list comes back null, the method still returns an empty list and an empty cycle list. The new walk always sets PowerDependService to a list, possibly empty. The tree walk instead leaves whatever the DAO filled in when the dependency fetch returns null.

Both walks now fetch dependencies through one small private helper that wraps ServiceControlPoolDao.ListPowerDependServicePoolByStatus with ControlPoolStatus.Preprocessing. That keeps the status filter in one place. The tree walk's call keeps the same arguments, so its behaviour does not move. The new walk calls the DAO once per distinct pool id, while the tree walk calls it again for every repeated copy it builds.

PoolId is used as a dictionary and set key, so it must not be null. Pools read back from the store probably always carry their generated id, and the existing walk already matches on it. I therefore add no special handling for a missing id.

Several comments become stale and need fixing. The file header says only two places add logic and describes only the tree. The doc comment on ProcessServiceControlPoolList describes the cycle case but not the dropped diamond edge or the repeated pool. I extend both so they state these limits and point to the ordered listing.

Tests should pin down three things. The diamond must give D, B, C, A, with C holding the same D instance as B. The mutual pair must give B, A with "A" reported. The self-dependent pool must come back alone with its own id reported. The existing assertions on ListPreprocessingServiceControlPool must keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Gives callers one shared, stateless instance for adding, updating, deleting, querying and
  * expiring a plat's service control pool records, mostly by passing straight through to the static
- * ServiceControlPoolDao. Only two places add logic. Delete turns each id into a single-quoted
+ * ServiceControlPoolDao. Only a few places add logic. Delete turns each id into a single-quoted
  * literal before handing the array on. ListPreprocessingServiceControlPool takes the newest
  * Preprocessing pools and recursively hangs each pool's Preprocessing power-dependent pools under
- * PowerDependService, using a shared visited list that stops cycles and repeated pools.
+ * PowerDependService, using a shared visited list that stops cycles and repeated pools; that tree
+ * can leave out a dependency already met elsewhere and can show one pool twice.
+ * ListPreprocessingServiceControlPoolInOrder walks the same dependencies but returns every reachable
+ * Preprocessing pool once, dependencies before dependents, with complete dependency lists and with
+ * the pools that close a cycle reported instead of followed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +131,39 @@
         }
 
         /// <summary>
+        /// 按依赖顺序获取处理中的动作池列表
+        /// </summary>
+        /// <param name="platId">平台ID</param>
+        /// <param name="cyclePoolIds">构成循环依赖时被再次依赖到的池对象ID</param>
+        /// <returns>每个池对象只出现一次、依赖在前的动作池列表</returns>
+        public List<ServiceControlPool> ListPreprocessingServiceControlPoolInOrder(int platId, out List<string> cyclePoolIds)
+        {
+            // Every Preprocessing pool reachable from the newest ones appears exactly once, after all
+            // of its dependencies. With A depending on B and C and both on D, the result is D, B, C, A
+            // and C keeps D in PowerDependService, which the tree walk leaves out.
+            var orderedList = new List<ServiceControlPool>();
+            var knownPools = new Dictionary<string, ServiceControlPool>();
+            var pathPoolIds = new HashSet<string>();
+            var foundCycles = new List<string>();
+
+            List<ServiceControlPool> newestList = ListNewestServiceControlPoolByStatus(platId, ControlPoolStatus.Preprocessing);
+            if (newestList != null)
+            {
+                newestList.ForEach(p => VisitServiceControlPoolInOrder(p, platId, knownPools, pathPoolIds, orderedList, foundCycles));
+            }
+            cyclePoolIds = foundCycles;
+            return orderedList;
+        }
+
+        /// <summary>
         /// Returns the pools of newestList not already visited, in input order, each with its
         /// dependency subtree attached. Trace with A depending on B and B on A: A is marked, B is
         /// fetched and marked, and the A fetched under B is skipped because its PoolId is marked.
         /// So B gets no children, A gets [B], and a later top-level B is skipped because B stays
-        /// marked.
+        /// marked. A dependency left marked is dropped even where it is a real dependency: with A
+        /// depending on B and C and both on D, C gets no children. A pool is also repeated when it
+        /// is listed at the top level before a pool that depends on it.
+        /// ListPreprocessingServiceControlPoolInOrder keeps every dependency and lists each pool once.
         /// </summary>
         List<ServiceControlPool> ProcessServiceControlPoolList(List<ServiceControlPool> newestList, List<ServiceControlPool> visitedList, int platId )
         {
@@ -144,7 +176,7 @@
                     // skipped too.
                     if (visitedList.Exists(c => c.PoolId == p.PoolId)) { return; }
                     visitedList.Add(p);//处理中，依赖回到本池时不再递归
-                    var powerDependList = ServiceControlPoolDao.ListPowerDependServicePoolByStatus(platId, p.PoolId, ControlPoolStatus.Preprocessing);
+                    var powerDependList = ListPreprocessingPowerDepends(platId, p.PoolId);
                     if (powerDependList != null)
                     {
                          p.PowerDependService = ProcessServiceControlPoolList(powerDependList, visitedList, platId); 
@@ -162,6 +194,46 @@
         }
 
         /// <summary>
+        /// Visits pool depth first and returns the instance that stands for its PoolId in the
+        /// ordered list, or null when the pool is still being visited further up, i.e. the edge
+        /// that reached it closes a cycle. A pool is appended to orderedList only after all of its
+        /// dependencies, and its PowerDependService is replaced by those shared instances, without
+        /// repeats and without the edges that close a cycle, so the pools form no loop of references.
+        /// </summary>
+        ServiceControlPool VisitServiceControlPoolInOrder(ServiceControlPool pool, int platId, Dictionary<string, ServiceControlPool> knownPools, HashSet<string> pathPoolIds, List<ServiceControlPool> orderedList, List<string> cyclePoolIds)
+        {
+            ServiceControlPool known;
+            if (knownPools.TryGetValue(pool.PoolId, out known))
+            {
+                if (pathPoolIds.Contains(pool.PoolId))
+                {
+                    // The pool depends, directly or not, on itself: report it once and do not follow.
+                    if (!cyclePoolIds.Contains(pool.PoolId)) { cyclePoolIds.Add(pool.PoolId); }
+                    return null;
+                }
+                // Already placed in orderedList, so reuse that instance instead of a second copy.
+                return known;
+            }
+
+            knownPools.Add(pool.PoolId, pool);
+            pathPoolIds.Add(pool.PoolId);
+            var dependList = new List<ServiceControlPool>();
+            var powerDependList = ListPreprocessingPowerDepends(platId, pool.PoolId);
+            if (powerDependList != null)
+            {
+                powerDependList.ForEach(d =>
+                {
+                    var dependPool = VisitServiceControlPoolInOrder(d, platId, knownPools, pathPoolIds, orderedList, cyclePoolIds);
+                    if (dependPool != null && !dependList.Contains(dependPool)) { dependList.Add(dependPool); }
+                });
+            }
+            pool.PowerDependService = dependList;
+            pathPoolIds.Remove(pool.PoolId);
+            orderedList.Add(pool);
+            return pool;
+        }
+
+        /// <summary>
         /// 获取最大的Batch
         /// </summary>
         /// <param name="platId">平台ID</param>
@@ -194,6 +266,17 @@
         }
 
         /// <summary>
+        /// 获取指定池对象处理中的依赖动作池列表
+        /// </summary>
+        /// <param name="platId">平台ID</param>
+        /// <param name="poolId">池对象ID</param>
+        /// <returns>动作池对象集合</returns>
+        List<ServiceControlPool> ListPreprocessingPowerDepends(int platId, string poolId)
+        {
+            return ServiceControlPoolDao.ListPowerDependServicePoolByStatus(platId, poolId, ControlPoolStatus.Preprocessing);
+        }
+
+        /// <summary>
         /// 单机版 结点机非最后一批次的其他处理中任务标记为已过期
         /// </summary>
         /// <param name="platId">平台ID</param>
